The wave banner always puts every numeral in one horizontal line. From about 13 waves the ends crowd the screen edges, and with 15 or more the outermost numerals sit past them, so on a long quest the current wave can be cut off or missing. The banner should break long quests into evenly filled, centred rows, so that every numeral stays within the screen's width and the current one still has room to grow. Quests of up to 12 waves must look exactly as they do today, and the timing must not change for any length.

GetWaveX decides the whole layout today. It computes diff as (totalWaves - 1) * 24 and returns 160 - diff / 2 + waveNum * 24, so the row is centred on x 160 and widens by 24 pixels with each wave. Nothing limits diff. The vertical position is not a layout decision at all: the two tweens carry the literals 130f and 100f, which place every numeral at the same height.

A centre of 160 implies a screen that is probably 320 pixels wide, and that gives the point where the formula breaks. With 13 waves, diff is 288 and the numerals run from x 16 to x 304. With 14, diff is 312 and they run from 4 to 316, so both end numerals are probably clipped. With 15, the first numeral is placed at x -8 and the last at 328. The worst case is when the cut-off numeral is the current one, because showing that numeral is the point of the banner.

One remedy that the code suggests is to shrink the spacing as totalWaves grows. I reject it because the numerals keep their size: they would soon overlap, and the current one, which grows in place, would cover more of its neighbours. Scaling all the numerals down would avoid the overlap but make them harder to read on exactly the quests where there are most of them. Breaking the line into rows keeps both the 24-pixel spacing and the size, and it uses vertical space that the banner leaves empty.

I set the limit at 12 per row and not 13. Twelve numerals span x 28 to x 292. If a numeral fills its 24-pixel cell, it is 48 pixels wide at double size, so around x 28 it covers 4 to 52 and still fits. At 13 per row the same numeral sits at x 16 and would reach -8. The cost is that a 13-wave quest now gets two rows although its centres are inside the screen, and I think that is right, because its first and last waves are the ones that lose room when they grow.

Filling each row to 12 before starting the next would leave 14 waves as 12 and 2, which looks like a mistake. I therefore work out the number of rows first and then share the waves among them, rounding up both times. Fourteen waves give 7 and 7, and 25 give 9, 9 and 7. The last row can be shorter, so it has to be centred on its own count, which is what inRow is for. The last row is never empty: there are always more than 12 * (rows - 1) waves, and perRow never exceeds 12.

The layout belongs in one place, so GetRestPositions returns a Vector2 for every wave and Sequence reads from that array. The shield takes its X from the current wave's entry, each sprite takes its X from its own entry, and both tweens take their height from the same entry. The horizontal formula survives as GetColumnX, which receives a column and the count in that row instead of a wave number and the total. With a single row those are the same values, and that is why short quests keep their positions.

The rows are 32 pixels apart and centred on y 100, the height where the numerals rest now. One row rests at 100, two rest at 84 and 116, and three rest at 68, 100 and 132. Each numeral starts its rise 30 pixels below its own resting height and falls back the same distance, which reproduces the present 130f to 100f for a single row. The restY local has to be declared inside each loop, like n, so that each delegate captures its own height; the existing comment about captures must mention it too.

Two examples show the effect. For 3 waves with currentWave 1, GetWaveX gives 160 - 24 + 24, which is 160, and the numeral rises from 130 to 100. Under the new layout, rows is 1, perRow is 3 and inRow is 3, so x is again 160 and the rise is again from 130 to 100. For 14 waves with currentWave 13, x is 316 today. Afterwards rows is 2 and perRow is 7, so the numeral is in row 1, column 6, at x 88 + 144, which is 232, and it rises from 146 to 116.

The order of the tweens stays the same: one per numeral, five frames apart, now running through the first row and then the next. Every row with another below it holds at least 7 numerals, so a numeral starts at least 35 frames after the one at the same place in the row above. The rise lasts 30 frames, so the upper numeral has already settled. On the way out the upper row does fall towards the lower one while that row is still at rest, but it has faded almost completely by the time it reaches that height, and I accept that.

An invalid currentWave still ends in an index exception, but now at rest[currentWave], before the shield is added. The comment that names numerals as the array that throws has to move and name rest. With totalWaves at 0, the row count comes out as 1, the loop never runs and the array is empty, so the failure is still an indexing one and not a division by zero.

Two limits remain. The row count is not capped, so an extreme total would still run out of height: 48 waves take four rows resting between 52 and 148, which should leave enough margin. Each numeral is also chosen with sprite.CurrentFrame = i, so the WaveNumerals sprite needs a frame for every wave. That is already true today, and it is worth checking before anyone builds a much longer quest.

A test should pin the resting positions at the boundaries. Twelve waves must all rest at y 100, from x 28 to x 292. Thirteen must split into 7 and 6, with the first row from 88 to 232 and the second from 100 to 220. Twenty-five must give rows of 9, 9 and 7. It should also compare every total from 1 to 12 with the old formula, and check on a 14-wave banner that the shield shares both coordinates with the current numeral once it has risen.

@@ -1,9 +1,11 @@
 /*
- * Plays the wave banner: every wave numeral rises into a row, the current one grows with a shield
- * behind it, then all of them fall away and the entity removes itself. The coroutine starts one
- * tween per numeral, five frames apart, and sets Finished just before removal, so a caller can
- * poll it.
+ * Plays the wave banner: every wave numeral rises into place, the current one grows with a shield
+ * behind it, then all of them fall away and the entity removes itself. Up to MaxPerRow numerals
+ * form a single row; more than that are shared out over several rows. The coroutine starts one
+ * tween per numeral, five frames apart and row by row, and sets Finished just before removal, so
+ * a caller can poll it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Monocle;
 using System.Collections;
@@ -12,6 +14,16 @@
 {
 	public class QuestWavesHUD : Entity
 	{
+		// Twelve numerals span x 28 to 292, which leaves room at either end for the current one
+		// when it doubles in size.
+		private const int MaxPerRow = 12;
+		private const int ColumnSpacing = 24;
+		private const int RowSpacing = 32;
+		// The rows are centred on this height, so a single row rests exactly on it.
+		private const float RowsCenterY = 100f;
+		// How far below its resting place a numeral starts its rise and ends its fall.
+		private const float RiseDistance = 30f;
+
 		public bool Finished { get; private set; }
 
 		public QuestWavesHUD(int currentWave, int totalWaves) : base(3)
@@ -27,10 +39,11 @@
 			shield.CenterOrigin();
 			shield.Color = Color.Transparent;
 			shield.Scale = Vector2.One * 0.5f;
-			shield.X = GetWaveX(currentWave, totalWaves);
+			// currentWave must lie in 0..totalWaves-1, or indexing rest throws.
+			Vector2[] rest = GetRestPositions(totalWaves);
+			shield.X = rest[currentWave].X;
 			Add(shield);
 
-			// currentWave must lie in 0..totalWaves-1, or indexing numerals throws.
 			Sprite<int>[] numerals = new Sprite<int>[totalWaves];
 			Sounds.sfx_waveAppear.Play(160f, 1f);
 			for (int i = 0; i < totalWaves; i++)
@@ -38,7 +51,7 @@
 				bool isCurrentWave = i == currentWave;
 				Sprite<int> sprite = (numerals[i] = TFGame.SpriteData.GetSpriteInt("WaveNumerals"));
 				sprite.CurrentFrame = i;
-				sprite.X = GetWaveX(i, totalWaves);
+				sprite.X = rest[i].X;
 				sprite.Color = Color.Transparent;
 				if (!isCurrentWave)
 				{
@@ -50,13 +63,14 @@
 			for (int i = 0; i < totalWaves; i++)
 			{
 				bool isCurrent = i == currentWave;
-				// n and isCurrent are declared inside the loop, so each tween's delegate captures
-				// its own numeral and flag.
+				// n, restY and isCurrent are declared inside the loop, so each tween's delegate
+				// captures its own numeral, height and flag.
 				Sprite<int> n = numerals[i];
+				float restY = rest[i].Y;
 				Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.BackOut, 30, true);
 				tween.OnUpdate = delegate(Tween t)
 				{
-					n.Y = MathHelper.Lerp(130f, 100f, t.Eased);
+					n.Y = MathHelper.Lerp(restY + RiseDistance, restY, t.Eased);
 					n.Color = Color.White * t.Eased;
 					if (isCurrent)
 					{
@@ -84,11 +98,12 @@
 			for (int i = 0; i < numerals.Length; i++)
 			{
 				Sprite<int> n = numerals[i];
+				float restY = rest[i].Y;
 				bool doShield = i == currentWave;
 				Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.BackIn, 30, true);
 				tween.OnUpdate = delegate(Tween t)
 				{
-					n.Y = MathHelper.Lerp(100f, 130f, t.Eased);
+					n.Y = MathHelper.Lerp(restY, restY + RiseDistance, t.Eased);
 					n.Color = Color.White * (1f - t.Eased);
 					if (doShield)
 					{
@@ -105,12 +120,33 @@
 			yield break;
 		}
 
-		private float GetWaveX(int waveNum, int totalWaves)
+		// Returns the place where each wave's numeral comes to rest, indexed by wave.
+		private static Vector2[] GetRestPositions(int totalWaves)
 		{
-			// Centres the row on x 160 with 24 pixels between numerals: for 3 waves diff is 48,
+			// Both divisions round up. The waves are shared out evenly instead of filling each row
+			// to the limit: 14 waves give rows of 7 and 7, not 12 and 2.
+			int rows = (totalWaves - 1) / MaxPerRow + 1;
+			int perRow = (totalWaves + rows - 1) / rows;
+			float top = RowsCenterY - (rows - 1) * RowSpacing / 2f;
+
+			Vector2[] positions = new Vector2[totalWaves];
+			for (int i = 0; i < totalWaves; i++)
+			{
+				int row = i / perRow;
+				int column = i % perRow;
+				// The last row can be shorter than the others, and is centred on its own count.
+				int inRow = Math.Min(perRow, totalWaves - row * perRow);
+				positions[i] = new Vector2(GetColumnX(column, inRow), top + row * RowSpacing);
+			}
+			return positions;
+		}
+
+		private static float GetColumnX(int column, int inRow)
+		{
+			// Centres a row on x 160 with 24 pixels between numerals: for 3 in the row diff is 48,
 			// which gives 136, 160 and 184.
-			int diff = (totalWaves - 1) * 24;
-			return (float)(160 - diff / 2 + waveNum * 24);
+			int diff = (inRow - 1) * ColumnSpacing;
+			return (float)(160 - diff / 2 + column * ColumnSpacing);
 		}
 	}
 }
